Callers can only ask whether an attraction is suspended and get a yes/no answer. Screens that must show the suspension itself, such as its date, have to go around this business object to the DAO. They need a way to get the suspension record for an attraction.

At the bottom of the class, `IsSuspensedAttraction` calls `AttractionSuspensionDAO.GetByAttractionId(id)` and only compares the result with null. The DAO already returns the suspension object, but the business object throws it away and hands back a bool. Any caller that wants the suspension's details has to fetch the suspension a second time some other way. Or it has to reach past the business layer to the DAO, which this class hands out publicly only as the generic CRUD DAO from `GetCRUDDAO`, keeping the suspension-typed cast behind the private lazy `AttractionSuspensionDAO` property.

I want a public method, `GetSuspensionByAttractionId`, that returns exactly what the DAO returns: the suspension, or null when there is none. `IsSuspensedAttraction` then becomes a thin wrapper that checks that method's result against null. Both answers then come from one lookup path, so the two can never disagree. I considered exposing the DAO property instead, but that would leak the data layer through the business object and bypass whatever this class adds later. A second, independent query would risk diverging from the bool helper.

`GetByAttractionId` probably returns `Core.Data.AttractionSuspension`. The existing null comparison and the DAO's name point that way, and the new return type relies on it, so that still has to be checked against the DAO interface. The existing contract stays as it is: for an attraction with a suspension, `IsSuspensedAttraction(attraction_Id)` is still true. For `attraction_Id + 1`, which has none, it is still false. Under the new method the same two Ids give the suspension object and null. A test should pin that the returned object is the suspension saved for that attraction, not just that it is non-null, and that an unknown Id yields null rather than an exception.

The class header comment lists the helpers this class offers, so it should mention the new lookup alongside the yes/no check. The XML comment on `IsSuspensedAttraction` currently says the DAO returns null. It should now describe the check in terms of the new method, so it stays true.

@@ -3,8 +3,8 @@
  * parameter type. The constructor replaces the add and edit strategies with suspension-specific
  * ones. Those strategies receive the CRUD DAO, the unit of work and one shared attraction business
  * object built lazily on the same rights and unit of work. Deletion is blocked when a renewal
- * operation is already linked to the suspension, and a helper reports whether an attraction
- * currently has a suspension.
+ * operation is already linked to the suspension. One helper returns the suspension found for an
+ * attraction, and another reports whether an attraction currently has a suspension.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
@@ -154,12 +154,21 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the DAO finds a suspension for the attraction Id and false when it
-        /// returns null.
+        /// Returns the suspension that the DAO finds for the attraction Id, or null when the
+        /// attraction has no suspension.
+        /// </summary>
+        public Core.Data.AttractionSuspension GetSuspensionByAttractionId(long id)
+        {
+            return AttractionSuspensionDAO.GetByAttractionId(id);
+        }
+
+        /// <summary>
+        /// Returns true when a suspension is found for the attraction Id and false when
+        /// GetSuspensionByAttractionId returns null.
         /// </summary>
         public bool IsSuspensedAttraction(long id)
         {
-            return AttractionSuspensionDAO.GetByAttractionId(id) != null;
+            return GetSuspensionByAttractionId(id) != null;
         }
     }
 }
